Shots that trample through enemies give no sign that they did. At levels 11 and up a vulcan shot can pass through one or two enemies, but it looks exactly the same before and after, so the player cannot tell that a hit went through or how much pass-through a shot has left. Each pass should be visible on the shot itself. It should flash briefly and come out narrower, and this should still hold if the pass happens while the shot is growing in or fading out. Levels without trample must look and behave exactly as they do today.

Right now `OnTriggerEnter` handles a contact on one of the four enemy layers while `trample` is above zero by decrementing `trample` and returning. Nothing else about the shot changes. The tint set in `Start`, the width in `scaleToReach` and the live `localScale.x` all stay as they were. A level 12 or 13 shot, which starts with `trample = 2`, looks the same after its first and second pass as it did at spawn. The player only learns about trample from the fact that some shots keep going.

The feedback belongs on the shot, not in a separate spawned object. The file already has a hit effect, `fxNullifyHitPrefab`, but it marks the end of a shot at the area edge. Spawning it on a pass-through would suggest the shot had died when it has not. Two signals seem right. A short white flash says "something was hit", and a lasting reduction in width says "some of the pass-through is used up". Both use state the class already owns: `objectColor` with the `_TintColor` material property, and `scaleToReach` with `objectTransform.localScale`.

For the flash I need the level tint kept separately, because `objectColor` is overwritten while blending. Every case of the switch in `Start` assigns `objectColor`. The simplest correct place to record it is a single `baseColor = objectColor;` right after the switch, not one copy per case. A level outside 1 to 13 leaves `objectColor` at its default, and so `baseColor` too. Such a shot also has `trample` at zero, so it can never flash, and nothing changes for it.

The flash is a countdown field, `trampleFlashTimer`, set to `TRAMPLE_FLASH_TIME` (0.1 s) on each pass. A small private `UpdateTrampleFlash(dt)` runs it down and blends the tint with `Color.Lerp(baseColor, Color.white, trampleFlashTimer / TRAMPLE_FLASH_TIME)`. When the timer reaches zero the ratio is zero, so the tint lands exactly on `baseColor`, and after that the method returns early without touching the material. The key detail is alpha. In the DEAD state, `Update` lowers `objectColor.a` by `dt * FADE_SPEED` each frame and destroys the object at zero. If the blend rebuilt the whole colour it would reset alpha to 1 and could keep a dying shot alive. So the method saves `objectColor.a` before blending and puts it back after. That leaves the fade in charge of alpha and the flash in charge of the RGB channels only.

I call `UpdateTrampleFlash(dt)` once per frame in `Update`, after the TTL check and before the BORN/LIVE/DEAD branch. It covers every state without copying the call into three branches. It also runs before the DEAD branch lowers alpha and calls `SetColor` again, so in that state the last write of the frame still carries the faded alpha. It uses the same clamped `dt` as everything else, so a long frame cannot skip more than 0.0625 s of flash. It sits below the early return for `LoopHandler.gameInPause`, so a paused shot holds its flash the same way it holds its position.

For the width, each pass multiplies `scaleToReach` by `TRAMPLE_WIDTH_FACTOR` (0.75). Changing `scaleToReach` rather than only the live scale matters because of the BORN state. There the shot grows `localScale.x` by `dt * SCALE_SPEED` until it reaches `scaleToReach`, then snaps to it and becomes LIVE. If a pass happens during BORN, lowering the target is enough. From the next frame on, the growth either reaches the new target or overshoots it and gets snapped down to it, so the snap covers both cases. In LIVE or DEAD nothing would read `scaleToReach` again, so the handler writes the new width straight into `localScale.x` when `state != BORN`.

Here is a worked example. The vulcan prefab is probably set up with an x scale of 300, since the level setup scales it to 300 by 600 by 100, so `scaleToReach` starts at 300. Take a level 12 shot with `trample = 2`. Today it passes two enemies at width 300, shows no change, and dies on the third. With the new lines, the first pass leaves `trample = 1` and sets the width to 225 and the timer to 0.1. On the next frame at roughly 60 fps, `dt` is about 0.0167, so the timer is about 0.083 and the tint is about 83% of the way to white. About six frames later it is back at the red `baseColor` from level 12. The second pass narrows the shot to 168.75 and flashes it again. The third enemy contact reaches the unchanged code after the `trample` check, destroys the collider and sets DEAD, and the fade then runs as before from whatever tint the shot has.

A level 1 to 10 shot has `trample = 0`. Its enemy contacts skip the new block and fall through to the kill exactly as now. `trampleFlashTimer` stays at zero, so `UpdateTrampleFlash` returns at once every frame. `baseColor` is set but never read. These shots behave and look exactly as they do today.

There is a timing question about `OnTriggerEnter` firing before `Start`. Trigger callbacks come from the physics step, and Unity runs `Start` before an object's first physics and update callbacks. So `objectTransform` and `baseColor` should be set by the time the handler uses them. That is probably true for how shots are spawned, but it still has to be checked if shots are ever created with physics already stepping in the same frame.

Another edge case: a trample pass could arrive in the same physics step in which the shot was set DEAD, because `Destroy(collider)` takes effect at the end of the frame. The existing code already lets such a contact decrement `trample`, so it accepts this. The new block would also narrow the shot and start a flash. That is harmless, because the alpha is kept and the fade finishes on its normal schedule. I leave it unguarded so that the pass-through rules do not change.

I keep the two new constants next to `FADE_SPEED` with the same `[NonSerialized] private static float` pattern as the other tuning values, and document each in a summary. They are private statics like the rest, so no other file can depend on them and no serialized prefab data changes. `baseColor` and `trampleFlashTimer` are private instance fields next to the fields they relate to. `objectColor` still holds the tint actually shown, and `trample` still holds the remaining pass count.

Some comments need updating. The header comment gets a sentence about the flash and narrowing. The `OnTriggerEnter` summary still correctly says that enemy contacts use up trample and that other layers kill at once, and it now also says what a pass does to the shot. The comment in `Start` about out-of-range levels stays true, since those levels still match no case. The snap comment in `Update` stays true, and the snap now also serves a target lowered mid-growth.

A test should pin down several things. A level 12 shot narrows from its starting width to 0.75 and then 0.5625 of it over two passes, and dies on the third contact. The tint returns exactly to the level colour once 0.1 s of clamped time has passed. A pass during DEAD never raises alpha, so the shot is still destroyed on the same frame it would be without the pass. A pass during BORN ends with the width at the reduced target when the shot turns LIVE. A level 1 shot's colour and width are unchanged by any contact.

@@ -5,6 +5,8 @@
  * full width, LIVE only moves, and DEAD keeps moving while it fades out, then destroys the object.
  * The shot turns DEAD and loses its collider when its time runs out, when it leaves the area, when
  * it hits something it cannot pass, or when the player dies or LoopHandler.needWaveUpState is set.
+ * Each enemy it passes through on trample flashes it white for a moment and narrows it to three
+ * quarters of its width, so the remaining pass-through can be read from the shot itself.
  */
 using UnityEngine;
 using System;
@@ -44,6 +46,19 @@
 	[NonSerialized]
 	private static float FADE_SPEED = 4f;
 
+	/// <summary>
+	/// How long, in seconds, the tint takes to return from white to the level colour after the
+	/// shot passes through an enemy on trample.
+	/// </summary>
+	[NonSerialized]
+	private static float TRAMPLE_FLASH_TIME = 0.1f;
+
+	/// <summary>
+	/// The share of its width the shot keeps each time it passes through an enemy on trample.
+	/// </summary>
+	[NonSerialized]
+	private static float TRAMPLE_WIDTH_FACTOR = 0.75f;
+
 	[NonSerialized]
 	private static float VULCAN_TTL_1 = 0.65f;
 
@@ -66,12 +81,22 @@
 
 	private Color objectColor;
 
+	/// <summary>
+	/// The level tint chosen in Start, which the shot returns to after a trample flash.
+	/// </summary>
+	private Color baseColor;
+
 	private float speed;
 
 	/// <summary>
 	/// The number of enemy hits the shot survives before the next one kills it.
 	/// </summary>
 	private int trample;
+
+	/// <summary>
+	/// Time left on the white flash from the last trample pass; zero when no flash is running.
+	/// </summary>
+	private float trampleFlashTimer;
 
 	private float vulcanTimer;
 
@@ -218,6 +243,7 @@
 			vulcanTTL = VULCAN_TTL_3;
 			break;
 		}
+		baseColor = objectColor;
 	}
 
 	public virtual void Update()
@@ -259,6 +285,8 @@
 			Destroy(collider);
 			state = DEAD;
 		}
+		// A trample flash fades back to the level tint in every state.
+		UpdateTrampleFlash(dt);
 		// Growth at 4000 per second can overshoot in one frame, so the width is snapped to
 		// scaleToReach before the switch to LIVE.
 		if (state == BORN)
@@ -302,9 +330,31 @@
 	}
 
 	/// <summary>
+	/// Counts down a running trample flash and blends the tint from white back to baseColor. The
+	/// current alpha is kept, so the fade of a dead shot goes on undisturbed.
+	/// </summary>
+	private void UpdateTrampleFlash(float dt)
+	{
+		if (trampleFlashTimer <= 0f)
+		{
+			return;
+		}
+		trampleFlashTimer -= dt;
+		if (trampleFlashTimer < 0f)
+		{
+			trampleFlashTimer = 0f;
+		}
+		float alpha = objectColor.a;
+		objectColor = Color.Lerp(baseColor, Color.white, trampleFlashTimer / TRAMPLE_FLASH_TIME);
+		objectColor.a = alpha;
+		objectRenderer.material.SetColor("_TintColor", objectColor);
+	}
+
+	/// <summary>
 	/// Each enemy-layer contact uses up one trample and keeps the shot alive, so with trample 2 the
-	/// shot passes two enemies and dies on the third. Any other layer kills it at once, whatever
-	/// trample remains.
+	/// shot passes two enemies and dies on the third. Every such pass starts a white flash and
+	/// narrows the shot by TRAMPLE_WIDTH_FACTOR; a shot still growing in just gets the lower
+	/// target width. Any other layer kills it at once, whatever trample remains.
 	/// </summary>
 	public virtual void OnTriggerEnter(Collider other)
 	{
@@ -314,6 +364,14 @@
 			if (trample > 0)
 			{
 				trample--;
+				trampleFlashTimer = TRAMPLE_FLASH_TIME;
+				scaleToReach *= TRAMPLE_WIDTH_FACTOR;
+				if (state != BORN)
+				{
+					Vector3 scale = objectTransform.localScale;
+					scale.x = scaleToReach;
+					objectTransform.localScale = scale;
+				}
 				return;
 			}
 		}
